The level can only be played by touch. The input code reads only the touch list, so in the editor or a desktop build the ravel cannot be dragged or kicked with the mouse. That makes levels awkward to try out and leaves desktop players with no controls. The left mouse button should drag and kick the ravel the same way a finger does, with the same minimum and maximum drag and the same kick force. A right click should drop a drag without kicking. Touch play must behave exactly as it does now, and a touch must never count twice.

Today the kick input runs from `Update` through `CheckTouch`, and only when the ravel is not blocked and the game is not paused. `CheckTouch` loops over `Input.touches`. A `Began` touch that hits the ravel goes to `TouchDown` and stores its finger id. `Moved` touches from that finger go to `TouchMove`, which raycasts to the `Floor` layer and updates the drag end. An `Ended` touch from that finger goes to `TouchUp`, which calls `KickRavel` if the ravel was pressed. With no touches the loop never runs, so in the editor or on a desktop build nothing ever reaches `TouchDown`, and the drag effect never appears.

`TouchDown` and `TouchMove` already take a screen position, a `Vector3`, and nothing in them depends on touch data. `Input.mousePosition` is a `Vector3` in the same screen space. `KickRavel` already raycasts from `Input.mousePosition` to check that the pointer is over the floor. So the drag logic is already neutral about where input comes from. Only the reading of the device is tied to touch, and the missing piece is a mouse reader that feeds the same three steps.

I want a separate private method, `CheckMouse`, called from `CheckTouch`. I could add a second call in `Update` next to `CheckTouch`, but `CheckTouch` is already the single place that `Update` guards with the blocked and paused checks. Calling the mouse reader from inside it means it gets exactly the same gating for free, and `Update` stays as it is.

The main risk is double handling on devices. By default Unity reports the first touch as mouse button 0 as well. If both readers ran in the same frame, one finger would call `TouchDown` twice. So I read the mouse only when `Input.touchCount` is 0. On a touch device, the frame where the finger goes down has a touch, so the simulated mouse-down is skipped and `mMouseDragging` never becomes true. The release frame still carries the `Ended` touch, so the simulated mouse-up is skipped too. Even if a stray mouse-up came in a later frame, the mouse path ignores everything unless it started the drag itself. I also add a public `mMouseInputEnabled`, defaulting to true, so a scene can switch the mouse off entirely. Scenes that set up the component by hand only assign the description and start camera position, so the new default is what they get.

The mouse steps mirror the touch steps. If left-button-down arrives while nothing is pressed, I call `TouchDown(Input.mousePosition)` and store its result in `mMouseDragging`. This mirrors how the touch path stores `mFingerId` only on a hit. A press that misses the ravel still goes through `TouchDown`, so it still shortens the level description through `TurnOffDescription`, just as a missed tap does. While the drag runs, a held button calls `TouchMove(Input.mousePosition)`. Left-button-up resets `mMouseDragging` and calls `TouchUp`, which kicks through the unchanged `KickRavel`. The same `mMinKickDelta` drop and `mMaxKickDelta` clamp apply.

For a cancel, a right click is the natural desktop gesture. A touch user can only cancel by dragging back to under one unit, which is clumsy with a mouse. I avoid Escape because on Android that key is the back button, which the game screen probably already uses. The cancel itself needs no new clearing code. `TouchUp` already has a branch for a release that does not kick: when `mRavelPressed` is false, it calls `mMover.Hold(false)` and then resets the drag positions, the direction and the drag effect. So `CancelDrag` just sets `mRavelPressed` to false and calls `TouchUp`. The camera mover is let go, since no kick follows. After a real kick, `TouchUp` does not release the mover, and that stays as it is.

One edge case needs care. `Update` returns early while the time scale is below 0.5, and `CheckTouch` is skipped while the ravel is blocked or the game is paused. If the player lets go of the button during such a stretch, the up event is lost. Without handling, the drag would stay pressed, and the next click would be read as a move and then kick on release. So when a drag is active, I treat "button not held and not released this frame" the same as a right click and cancel it. I check `GetMouseButtonUp(0)` first, because in the release frame `GetMouseButton(0)` is already false. In that order a normal release kicks and only a lost release cancels.

A second edge case comes from mixed input. If a touch ends a drag that the mouse started, or the drag is cleared some other way, `mRavelPressed` becomes false while `mMouseDragging` is still true. I guard for that. When a mouse drag is flagged but the ravel is no longer pressed, I drop the flag and do nothing. That prevents stray `TouchMove` calls on an inactive drag effect.

Here is an example with the ravel at (2, 0, 3). A mouse press on it, a drag until the floor hit is (2, 0, 5.5), then a release. Under the present lines nothing happens at all, because `Input.touches` is empty. Under the new lines, `CalcKickData` gives a delta of 2.5, below the clamp of 3, and a direction of (0, 0, 1). On release, if the pointer is still over the floor, `KickRavel` counts one used ravel, starts the non-stop watch and kicks with (0, 0, 1) × 2.5 × 25 = (0, 0, 62.5).

A second example: the same press, dragged only to (2, 0, 3.5), so the delta is 0.5. On release, `KickRavel` returns early because 0.5 is below `mMinKickDelta`, and `UsedRavels` stays unchanged. This is exactly what a half-unit finger drag does today. If the player right-clicks instead before letting go, no kick is attempted at all, and the mover is released.

Touch behaviour does not change. In any frame with a touch the new branch is skipped, and the loop over `Input.touches` is the same as before. The finger-id tracking and the existing `TouchUp` on `Ended` also stay the same. `KickRavel` keeps raycasting from `Input.mousePosition`, which is the real pointer for the mouse and the simulated one for a single touch, as now. The class summary says it turns touch drags into kicks, so I widen that sentence to cover the mouse.

A test should pin down four things. A left-button drag from the ravel to a floor point more than one unit away raises `UsedRavels` by one and kicks with the clamped force. A drag shorter than one unit raises nothing. A right click during a drag leaves `UsedRavels` unchanged and hides the drag effect. A release missed while paused cancels on the next frame that reads input instead of kicking. A touch-only sequence should also still count exactly one ravel per kick, which shows that the simulated mouse events are not handled a second time.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives one level: starts the level, turns touch drags on the ravel into kicks, shows hint
+/// Drives one level: starts the level, turns touch or mouse drags on the ravel into kicks, shows hint
 /// waypoints, and reports loss, catch and achievements.
 /// </summary>
 public class GameManager : MonoBehaviour {
@@ -74,6 +74,14 @@
     private float mStartWatchTime = 0.0f;
 
     private bool mPaused = false;
+
+    /// <summary>
+    /// Lets the left mouse button drag and kick the ravel like a finger does, for the editor and
+    /// desktop builds. A right click drops the drag without a kick.
+    /// </summary>
+    public bool mMouseInputEnabled = true;
+
+    private bool mMouseDragging = false;
 
     public VoidDelegate mOnShowHintHelp;
 
@@ -268,6 +276,13 @@
 
     private void CheckTouch()
     {       
+        // Mouse input is read only in frames without touches, so a touch that the platform also
+        // reports as a mouse click is not handled twice.
+        if (mMouseInputEnabled && Input.touchCount == 0)
+        {
+            CheckMouse();
+        }
+
         foreach (Touch tt in Input.touches)
         {
 			// Only one finger is tracked. New touches are ignored while the ravel is held, and the
@@ -286,6 +301,40 @@
         }
     }
 
+    private void CheckMouse()
+    {
+        // The left button goes through the same down, move and up steps as the tracked finger.
+        // A press starts a drag only when it hits the ravel.
+        if (Input.GetMouseButtonDown(0) && !mRavelPressed)
+        {
+            mMouseDragging = TouchDown(Input.mousePosition);
+            return;
+        }
+
+        if (!mMouseDragging || !mRavelPressed)
+        {
+            mMouseDragging = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            mMouseDragging = false;
+            TouchUp();
+        }
+        else if (Input.GetMouseButtonDown(1) || !Input.GetMouseButton(0))
+        {
+            // A right click, or a release that was missed while input was not read, drops the
+            // drag without a kick.
+            mMouseDragging = false;
+            CancelDrag();
+        }
+        else
+        {
+            TouchMove(Input.mousePosition);
+        }
+    }
+
 	private void TurnOffDescription()
 	{
 		if(mLevelDescStartTime > 0.0f)
@@ -349,6 +398,14 @@
 		mCurKickDirection = Vector3.zero;
 	}
 	
+	private void CancelDrag()
+	{
+		// With the ravel no longer pressed, TouchUp skips the kick, releases the camera mover and
+		// clears the drag.
+		mRavelPressed = false;
+		TouchUp();
+	}
+
 	private void TouchMove(Vector3 _position)
 	{
         Ray ray = Camera.main.ScreenPointToRay(_position);
